The quests dialog test repeats the same steps in several spots: opening the dialog from the top menu button and looking it up, and turning the dialog's buttons into their label texts for assertions. Each copy has to be kept in step by hand. The test should read as the scenario it checks, with the same assertions as today and nothing loosened.

The test opens the quests dialog twice: once at manager level 2 and once at level 3. Both times it does the same two steps. It clicks "QuestsButton" through `TestGame.Click`, then fetches the dialog with `SelravexUIRoot.Instance.GetModuleComponent<QuestsDialog>()`. It also reads the dialog's rows in three ways. The first is an explicit `System.Array.ConvertAll` over `GetComponentsInChildren<DialogButton>()` into label texts. The other two are inline predicates on `DialogButton` that reach into `b.Label.text` inside `Assert.Contains` and `Assert.DoesNotContain`. So the same way of reading a row is written three times, and the same way of opening the dialog twice. If that path changes, for example the button name or how the module is looked up, every copy has to change together.

I want two small private static helpers in the test class. One opens the dialog and returns it. The other returns the dialog's row labels as a `string[]`. The assertions can then work on plain strings. `Assert.Contains` and `Assert.DoesNotContain` take an enumerable and a predicate, so a `string[]` with `label => label.StartsWith(...)` checks exactly what the `DialogButton` predicate checked. The `Assert.Equal` on the two expected rows works the same on the helper's result as on the old local `rows`.

I keep the `buy` lookup as it is. It needs the `DialogButton` itself so it can click `buy.Button.gameObject`, so a labels-only helper would not serve it. A helper returning buttons would only move the `Label.text` access elsewhere.

The behaviour must stay identical. Take the level-2 case. Today `rows` is built from the button labels and compared with `"quest_37_title  1/3  5 0"` and `"quest_13_title  0/1  0 500"`. After the change the same array comes from the helper and meets the same comparison. Inside the loop at `i = 1`, the check still passes only when some row label starts with "quest_48". After the loop it still fails if any label starts with "Buy". The second open still runs after `DestroyDialogNow(true)` and after setting `ManagerLevel = 3`, in the same order. The helper must keep doing the click before the lookup, because the lookup probably depends on the module having been created by that click.

The helpers stay private and are declared after the test method. No other code refers to this class, so nothing outside depends on the shape of the test. The comment above the level-2 assertion stays true as written. I add short comments on the helpers saying what they return. That includes the fact that, when a purchase is offered, the last row is the buy row, which the loop relies on through `.Last()`.

@@ -18,16 +18,13 @@
                 TestGame.OpenMainScreen();
 
                 Globals.Instance.State.ManagerLevel = 2;
-                TestGame.Click("QuestsButton");
-                QuestsDialog dialog = SelravexUIRoot.Instance.GetModuleComponent<QuestsDialog>();
-                string[] rows = System.Array.ConvertAll(dialog.GetComponentsInChildren<DialogButton>(), b => b.Label.text);
+                QuestsDialog dialog = OpenQuestsDialog();
                 // The daily tactics quest, then the achievement; no paid quest below manager level 3.
-                Assert.Equal(new[] { "quest_37_title  1/3  5 0", "quest_13_title  0/1  0 500" }, rows);
+                Assert.Equal(new[] { "quest_37_title  1/3  5 0", "quest_13_title  0/1  0 500" }, RowLabels(dialog));
 
                 dialog.DestroyDialogNow(true);
                 Globals.Instance.State.ManagerLevel = 3;
-                TestGame.Click("QuestsButton");
-                dialog = SelravexUIRoot.Instance.GetModuleComponent<QuestsDialog>();
+                dialog = OpenQuestsDialog();
                 // Each purchase costs what the dialog shows, 10, 20 and 40 of the 120 boosters, and
                 // its quest shows at once; then no more are offered.
                 long boosters = 120;
@@ -40,10 +37,23 @@
                     boosters -= prices[i];
                     TestGame.RunUntil(() => Globals.Instance.State.Resources.GetResourceCount(eCurrency.E_BOOST) == boosters);
                     UnityEngine.EngineHost.Frame();
-                    Assert.Contains(dialog.GetComponentsInChildren<DialogButton>(), b => b.Label.text.StartsWith("quest_" + (47 + i)));
+                    Assert.Contains(RowLabels(dialog), label => label.StartsWith("quest_" + (47 + i)));
                 }
-                Assert.DoesNotContain(dialog.GetComponentsInChildren<DialogButton>(), b => b.Label.text.StartsWith("Buy"));
+                Assert.DoesNotContain(RowLabels(dialog), label => label.StartsWith("Buy"));
             }
+        }
+
+        // Opens the quests dialog from the top menu's button and returns it.
+        private static QuestsDialog OpenQuestsDialog()
+        {
+            TestGame.Click("QuestsButton");
+            return SelravexUIRoot.Instance.GetModuleComponent<QuestsDialog>();
+        }
+
+        // The labels of the dialog's rows, top to bottom; the buy row, when offered, is the last.
+        private static string[] RowLabels(QuestsDialog dialog)
+        {
+            return System.Array.ConvertAll(dialog.GetComponentsInChildren<DialogButton>(), b => b.Label.text);
         }
     }
 }
